The diary tab can only be edited with the mouse. The only way to open the edit dialog for a day, or to create that day's entry, is to double-click it in the month view. Someone moving around the calendar with the arrow keys has no way to open the day they have reached. Pressing Enter in the month view should open the same dialog for the active day, with the same rules as a double-click: it edits the existing entry or creates one, and it saves afterwards. Key combinations using Enter with modifiers should stay untouched.

Today the edit flow for a day lives entirely inside `monthViewDiary_DoubleClick`. The handler converts `Control.MousePosition` with `this.PointToClient` and asks `monthViewDiary.GetDayFromPoint` for the day under the cursor. If it gets a day, it builds the eight-digit `yyyyMMdd` key. It then either opens `FormDiaryEdit` on the matching appointment, removing it when the dialog returns `Ignore`, or creates a new all-day, locked appointment that is kept only on `OK`. Finally it calls `SaveCalendarInfoDataFile`. The whole body sits in one `try` with an empty `catch`.

The gap is that this logic is tied to the mouse. The month view can be navigated with the keyboard, and the calendar keeps track of an active day. Nothing in the form reacts to a key, though. A user who reaches 1 June 2024 with the arrow keys and presses Enter gets nothing. The entry keyed "20240601" can only be opened by double-clicking that cell. For a diary this matters: writing the day's entry is the main thing the tab is for.

The fix I want separates "find the day" from "edit the day". The edit part becomes a private method, `EditDiaryDay(Day day)`. It keeps the existing `try`, the `day != null` check, the appointment search, the create path and the trailing save exactly where they are. The double-click handler then only resolves the day from the mouse position and passes it on. A new `KeyDown` handler resolves the day from `calendarInfo.ActiveDay` and passes it to the same method. Both input paths therefore go through one copy of the matching, creation and removal rules. The Ignore-deletes behaviour and the OK-keeps behaviour cannot drift apart between mouse and keyboard.

One alternative is to have the key handler fake a double-click by calling `monthViewDiary_DoubleClick` directly. That would not work: the double-click handler reads the current mouse position, so Enter would open whatever day happens to lie under the cursor, not the day the user navigated to. Copying the loop into the key handler would also work, but it would duplicate about forty lines, including the subtle remove-then-break step. Extracting the shared part is the smaller and safer choice. It also keeps most of the existing body in place rather than moving it.

The key handler is wired in the constructor, right after `InitializeComponent()`, with `this.monthViewDiary.KeyDown += monthViewDiary_KeyDown`. The designer file probably wires the existing double-click and appointment-edit events. Subscribing in code avoids touching it and keeps the new behaviour visible next to the handler it uses. `Keys.Enter` and `Keys.Return` are the same value, so one comparison covers both keys.

On modifiers, I only act when `e.Modifiers` is `Keys.None`. Alt+Enter or Ctrl+Enter may mean something else to the host window or to the control, and a plain Enter is the clear, discoverable gesture. When `calendarInfo.ActiveDay` is null, for example before the user has clicked or navigated anywhere, the handler returns without marking the key handled. Whatever Enter normally does then still happens. When a day exists, the handler sets `e.Handled` and `e.SuppressKeyPress` before opening the dialog. That stops the control from also processing Enter and stops a stray key press from reaching anything else.

For the double-click path I need the behaviour to stay exactly as it is. Before, an exception from `PointToClient` or `GetDayFromPoint` landed in the empty `catch` and nothing happened. Now the lookup has its own `try`, and its `catch` simply returns, so the outcome is the same. A null day still does nothing, because `EditDiaryDay` keeps the `day != null` check. Exceptions thrown during editing or saving are still swallowed by the original `try` that now heads `EditDiaryDay`. The coordinate conversion stays relative to the form, and so does its comment. Changing hit-testing is not part of this task.

Two examples. Suppose the user double-clicks the cell for 2024-06-01, and there is no appointment with `DataKey` "20240601". Today a new "無題" appointment is offered and added on OK, then the diary is saved. After the change the same thing happens, only via `EditDiaryDay`. Now suppose the user arrows to 2024-06-01 and presses Enter while an appointment keyed "20240601" exists. Today nothing happens. After the change `FormDiaryEdit` opens on that appointment. If it is closed with Ignore, the appointment is removed. In every case `SaveCalendarInfoDataFile` runs afterwards, and that method still skips writing when `isLoadFailed` is set.

The trailing save comment currently says it runs after every double-click on a day. That becomes false once Enter reaches the same code, so I reword it to cover any edit opened on a day, by double-click or Enter. The file's header comment describes the double-click behaviour as the way to open the dialog, so it also needs a sentence about Enter and the active day. The new method and handler get short Japanese summaries like the rest of the class.

Re-entrancy is not a concern. `ShowDialog(this)` is modal, so while the edit dialog is open the month view cannot receive another KeyDown. An Enter pressed inside the dialog belongs to the dialog. Nothing public or internal changes: `DataFile`, `Project` and `isAlreadyShown` keep their meaning, and constructing the tab with an object initializer works as before. Existing tests that build `FormTabDiary` this way should be unaffected.

A test should pin down the cases that avoid a modal dialog. A KeyDown carrying a key other than Enter, or Enter with Control held, must leave `e.Handled` false and the appointment collection unchanged. The same should hold for Enter when no active day exists. Where the test setup can stub the dialog, it is also worth checking that Enter on an active day with an existing key opens the same appointment a double-click would, and that the diary is saved afterwards. Finally, the double-click path should still create an entry keyed by `yyyyMMdd` only when the dialog returns OK.

@@ -3,8 +3,9 @@
  * DiaryData stream of DataFile. It is written back to that stream, and then to the project's file,
  * after each appointment edit, after each double-click edit and when the form closes. Both loading
  * and saving rewind the stream to the start first. If loading fails on a stream that already holds
- * bytes, every later save is skipped. Double-clicking a day opens an edit dialog for the
- * appointment keyed by that day's date, and creates one if none exists.
+ * bytes, every later save is skipped. Double-clicking a day, or pressing Enter while the month
+ * view has focus, opens an edit dialog for the appointment keyed by that day's date (the active
+ * day for Enter), and creates one if none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         public FormTabDiary()
         {
             InitializeComponent();
+            // Enter on the month view opens the same dialog as a double-click, for the active day.
+            this.monthViewDiary.KeyDown += monthViewDiary_KeyDown;
         }
 
         /// <summary>
@@ -124,12 +127,49 @@
         private void monthViewDiary_DoubleClick(object sender, EventArgs e)
         {
             // マウスの位置からカレンダーを参照して日にちを取る.
+            Day day = null;
             try
             {
                 // The screen position is converted relative to this form, not the month view,
                 // before hit-testing the day.
                 Point pt = this.PointToClient(Control.MousePosition);
-                Day day = this.monthViewDiary.GetDayFromPoint(pt);
+                day = this.monthViewDiary.GetDayFromPoint(pt);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            EditDiaryDay(day);
+        }
+
+        /// <summary>
+        /// Enterキーでアクティブな日の日誌を編集.
+        /// </summary>
+        private void monthViewDiary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter is taken; combinations with modifiers are left to the control.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // The active day follows keyboard navigation in the calendar.
+            Day day = this.calendarInfo.ActiveDay;
+            if (day == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditDiaryDay(day);
+        }
+
+        /// <summary>
+        /// 指定した日の日誌を編集する. 無ければ作成する.
+        /// </summary>
+        private void EditDiaryDay(Day day)
+        {
+            try
+            {
                 if (day != null)
                 {
                     bool isLoop = false;
@@ -178,8 +218,8 @@
                         }                        
                     }
 
-                    // Runs after every double-click on a day, whether or not the dialog changed
-                    // anything.
+                    // Runs after every edit opened on a day, by double-click or Enter, whether or
+                    // not the dialog changed anything.
                     SaveCalendarInfoDataFile();
                 }
             }
